Asking for the solved amount of a policy that has not been saved yet (policy id 0) still opens the tenant context and goes to the database, though no coverage can be stored for it. Such requests should get the same not-found answer without that wasted round trip.

HandleAsync starts by getting the tenant context from _dbContextFactory, whatever PolicyId the query carries. It then awaits a coverage lookup and treats a coverageId of 0 as not found, adding the CoverageSolvedNotFound error. For a policy that is still being drafted the id is probably the default 0, so the handler pays for a context and a round trip only to reach an answer it could give at once. An amount like this is likely requested repeatedly while a policy is being worked on, which makes the trip worth avoiding.

I check query.PolicyId against 0 before touching the factory. The alternative is to make the lookup itself cheaper, but it already takes only the first match, and for an unsaved policy the best query is none. The rest of the flow for real policies keeps its order: context, lookup, then the amount helper from the kernel. Both not-found exits must say the same thing, so I build that response in one private method instead of repeating the message key, severity and text.

With PolicyId 0, the present code gets the context, runs the lookup, finds coverageId 0 and returns the error message. The new code returns the same single error straight away, with SolvedAmount left untouched. With PolicyId 42 and a matching coverage 7, both versions call RetrieveSolved(7) and return its result. With PolicyId 42 and no match, the lookup still runs and the same error comes back.

This rests on no stored policy having id 0, which is probably true of generated keys but should be checked against the schema. I test only for 0 and leave negative ids to the lookup, since nothing here gives them a meaning. A test should pin down that id 0 yields exactly one CoverageSolvedNotFound error and never calls the context factory or the kernel, and that a nonzero id without a base coverage yields the same message after the lookup.

@@ -32,8 +32,14 @@
         }
         public async Task<CoverageSolvedAmountQueryResponse> HandleAsync(CoverageSolvedAmountQuery query)
         {
+            // A policy that has not been saved yet has id 0, so no coverage can be stored for it.
+            // Answer right away instead of paying for a context and a database round trip.
+            if (query.PolicyId == 0)
+            {
+                return CreateNotFoundResponse();
+            }
+
             var dbContext = _dbContextFactory.Get(SchemaName.Tenant);
-            var commandResponse = new CoverageSolvedAmountQueryResponse();
 
             // ParentCoverage == null limits the match to top-level coverages. If several match,
             // FirstOrDefaultAsync takes whichever the database returns first, since no order is
@@ -46,13 +52,20 @@
             // not-found signal.
             if (coverageId == 0)
             {
-                commandResponse.Messages.Add(new Message("ErrorQueryingCoverage", MessageSeverity.Error, "CoverageSolvedNotFound"));
-                return commandResponse;
+                return CreateNotFoundResponse();
             }
 
                 var coverageAmountHelper = _fendeVanKernel.Get<ICoverageTransactionAmountHelper>();
+            var commandResponse = new CoverageSolvedAmountQueryResponse();
             commandResponse.SolvedAmount = await coverageAmountHelper.RetrieveSolved(coverageId);
             return commandResponse;
         }
+
+        private static CoverageSolvedAmountQueryResponse CreateNotFoundResponse()
+        {
+            var response = new CoverageSolvedAmountQueryResponse();
+            response.Messages.Add(new Message("ErrorQueryingCoverage", MessageSeverity.Error, "CoverageSolvedNotFound"));
+            return response;
+        }
     }
 }
